In a property grid, the five later user group settings, from ExcludeInactiveUserTime to UserExclusionTime, land in the default Misc group, and nothing tells the user which numbers fit. Show them under Extended, each with a short help text stating its permitted range of 0 to 255.

ExcludeInactiveUserTime, MinimumPasswordAge, ProposeLastUserTime, RenewPasswordHintTime and UserExclusionTime are public int properties with no display attributes. A PropertyGrid therefore puts them under Misc, as the comment inside MinimumPasswordAge admits, and its help pane has no explanation to offer. The schema line above each one declares xs:unsignedByte, so the intended range is 0 to 255, but a person editing the grid sees only a plain integer field.

I give each property a Category of Extended and a Description. Extended is probably where a user already looks for comparable group settings, and a new heading would only split them further. UserGroupLevelNode and UserGroupRightNode both derive from this base, so attributes on the shared properties serve both kinds without repeating anything in the subclasses. Narrowing the property type to byte would express the range more strongly, but it would change the signature that calling code compiles against, which is too much for a presentation problem. The texts name the setting and its range only; I state no unit such as days or minutes, because the schema lines do not give one.

Take MinimumPasswordAge with the value 30. Today the grid shows 30 under Misc with no description; afterwards it shows 30 under Extended, with a text saying that the value is a whole number from 0 to 255. If someone types 300, the int property still takes it as it does now, since the text is guidance and not validation. The only differences a user notices are the group and the help text; property names, types and getters stay the same.

The comment about the missing Category becomes false, so I replace it with one explaining why the descriptions carry the range. A test can read the properties through TypeDescriptor on either subclass and pin down that all five report the category Extended and a description that is not empty and mentions 0 to 255.

@@ -162,6 +162,8 @@
 
         // The members below are taken from 105's copy of this class; its pages use them.
 		//		<xs:element name="ExcludeInactiveUserTime" type="xs:unsignedByte"/>
+		[System.ComponentModel.Category("Extended")]
+		[System.ComponentModel.Description("Time setting for excluding inactive users; a whole number from 0 to 255.")]
 		public int ExcludeInactiveUserTime
 		{
 			// These later integer members are read via TryToGet, not by the direct unbox used by
@@ -176,10 +178,12 @@
 		}
 
 		//		<xs:element name="MinimumPasswordAge" type="xs:unsignedByte"/>
+		[System.ComponentModel.Category("Extended")]
+		[System.ComponentModel.Description("Minimum password age; a whole number from 0 to 255.")]
 		public int MinimumPasswordAge
 		{
-			// These later members carry no Category attribute, so a PropertyGrid lists them under
-			// its default Misc group.
+			// The Description texts of these later members give the unsignedByte range from the
+			// schema lines above them, because the setters do not enforce it.
 			get
 			{return Helper.DataRowObjectHelper<int>.TryToGet(_dataRow, "MinimumPasswordAge");}
 			set
@@ -190,6 +194,8 @@
 		}
 
 		//		<xs:element name="ProposeLastUserTime" type="xs:unsignedByte"/>
+		[System.ComponentModel.Category("Extended")]
+		[System.ComponentModel.Description("Time setting for proposing the last user; a whole number from 0 to 255.")]
 		public int ProposeLastUserTime
 		{
 			get
@@ -202,6 +208,8 @@
 		}
 
 		//		<xs:element name="RenewPasswordHintTime" type="xs:unsignedByte"/>
+		[System.ComponentModel.Category("Extended")]
+		[System.ComponentModel.Description("Time setting for the password renewal hint; a whole number from 0 to 255.")]
 		public int RenewPasswordHintTime
 		{
 			get
@@ -214,6 +222,8 @@
 		}
 
 		//		<xs:element name="UserExclusionTime" type="xs:unsignedByte"/>
+		[System.ComponentModel.Category("Extended")]
+		[System.ComponentModel.Description("Time setting for user exclusion; a whole number from 0 to 255.")]
 		public int UserExclusionTime
 		{
 			get
